In a long ribbon drop-down that scrolls, the keyboard can move the highlight one item at a time or jump to either end, but nothing covers the distance between. Page Up and Page Down should move the highlight by roughly one visible page, stopping at the first or last item. A combo box that is dropped down or being edited should keep those keys, as it does with Home and End.

The comment on NavigableElements says which keys walk the list: the arrows, Home and End. Home and End jump to the first or last item, so in a popup taller than its scroll panel, reaching an item in the middle means pressing an arrow repeatedly. Page Up and Page Down are the usual keys for that distance, and nothing in that description gives them a role. That comment has to mention them once they work.

I put the two keys next to Home in the key switch and give them the same guard Home has: if IsHostInvolved or IsCurrentInvolved is true, the handler returns without marking the key handled, so an open combo list or a focused text box still receives it. Otherwise the key counts as handled, even when the list is empty. That is a visible difference for PopupPositioner, which derives from this class and calls base.OnKeyDown: after that call it finds these keys handled. Whether it gives them a meaning of its own still has to be checked.

For the distance, a fixed number of items would be simpler, but it would be wrong as soon as the popup is resized or its rows differ in height. I use the current height of Host.ScrollPanel and subtract item heights until the next one no longer fits. Only navigable items are counted, so a heading between them can make a jump slightly longer than what is on screen. I accept that, because assigning CurrentElement probably scrolls the target into view anyway. Unlike an arrow press, a page move should not wrap, since overshooting from near the bottom back to the top would be disorienting.

Take ten items of height 20, a panel of height 100 and the highlight at index 0. Today Page Down leaves the highlight where it is as far as this switch is concerned. With the new handling, 80 remains after the current item, indexes 1 to 4 use it up exactly, and index 5 would take it to -20, so the highlight lands on 4. Further presses give 8 and then 9, where it stays. Page Up from 9 gives 5. If the panel is only 30 high, index 1 already overdraws the room, but the first step is always taken, so the key never gets stuck.

With no current element, IndexOf gives -1, which I treat as index 0: Page Down then goes to the end of the first page and Page Up selects the first item. A test should pin down those landing positions, the stop at both ends, the one-item minimum in a small panel, the start without a highlight, and that e.Handled stays false while a combo box is dropped down or its text box has focus.

@@ -37,7 +37,7 @@
     /// </summary>
     private bool _insideActiveElement;
     /// <summary>
-    /// Items the arrow, Home and End keys step through, in content order; AttachHandlers rebuilds
+    /// Items the arrow, page, Home and End keys step through, in content order; AttachHandlers rebuilds
     /// it and DetachHandlers clears it.
     /// </summary>
     internal List<XRibbonElement> NavigableElements = new List<XRibbonElement>();
@@ -685,6 +685,22 @@
                     e.Handled = true;
                     break;
 
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The page keys leave a combo alone under the same conditions as Home and End.
+                    if (IsHostInvolved() || IsCurrentInvolved())
+                    {
+                        return;
+                    }
+
+                    if (NavigableElements.Count > 0)
+                    {
+                        PageCurrent(e.KeyCode == Keys.PageDown);
+                    }
+
+                    e.Handled = true;
+                    break;
+
                 case Keys.Home:
                     // Home and End jump to the first or last item, but not while a combo is
                     // dropped down or being edited.
@@ -911,6 +927,30 @@
         Host.Ticks = DateTime.UtcNow.Ticks;
     }
 
+    private void PageCurrent(bool forward)
+    {
+        // Moves by as many items as fit in the scroll panel together with the current one, and
+        // stops at the ends instead of wrapping. No current element counts as the first item.
+        int step = forward ? 1 : -1;
+        int index = Math.Max(0, NavigableElements.IndexOf(_activeElement));
+        int target = index;
+        int room = ((Element)Host.ScrollPanel).Height - ((Element)NavigableElements[index]).Height;
+
+        for (int i = index + step; i >= 0 && i < NavigableElements.Count; i += step)
+        {
+            room -= ((Element)NavigableElements[i]).Height;
+            // The first step is always taken, so a very small panel still moves by one item.
+            if (room < 0 && target != index)
+            {
+                break;
+            }
+            target = i;
+        }
+
+        CurrentElement = NavigableElements[target];
+        Host.Ticks = DateTime.UtcNow.Ticks;
+    }
+
     private bool IsHostInvolved()
     {
         // True while the current element is a combo box whose list is dropped down; the key
